SkuAndPriceAttribute spells out its construction more often than it needs to. The form that takes only an id repeats the whole description of the form that takes an id and a name, and exists just to pass a null name along. The form that does the work mixes checking the id text with storing the values. Please simplify this so that each rule is stated once and the stored values are fixed after construction. Usages with no arguments, an id, or an id and a name must keep compiling and give the same results and exceptions. Reflection may see fewer constructors.

The attribute can be built in three ways today: with nothing, with an id, or with an id and a name. The first two do no work. The parameterless one forwards string.Empty and null, and the id-only one forwards its id and null. So the fact that a missing name means null is written down twice, and the id-only constructor carries a full copy of the summary and of the id description that the two-argument constructor already has.

The two-argument constructor is also less direct than it could be. It starts by dealing with a bad id, works through a local guid, and only at the very end reaches the two assignments that say what the attribute holds. ID and Name have private setters besides, which suggests that something in the class may change them later, while the assignments I can point to happen during construction.

For the id-only form, an optional name parameter is the natural fit. A null default is a constant, so it is legal on an attribute constructor, and it says in the signature what the forwarding constructor says with a body. The parameterless form then chains with just string.Empty and lets the same default supply the name. I considered giving id a default as well and dropping the parameterless constructor, but that would present the id as something one may leave out, when the comment at the top of the checks says that an empty id always throws. Removing that form outright would stop code that compiles today from compiling, so it stays.

For the id, I move the parsing into a private static method, ParseId, which takes the text and returns the Guid. The checks themselves stay as they are; only the frame around them changes, and the method ends in return guid instead of an assignment. The constructor then reads as two assignments. Keeping the parameter name id in the helper matters, because an argument exception that reports the parameter by name should go on reporting the same one. The remark about the parameterless constructor stays true in its new place, since its empty string still arrives there through the chain.

Take an attribute written with only the id "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Under the present lines the id-only constructor passes that text and null on, the text is parsed, ID becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff and Name is null. Under the new lines the compiler fills in null for name, ParseId returns the same Guid, and both properties end up equal to before. Adding the name "Basic" gives Name "Basic" in both cases.

Now take the attribute with no arguments. Today it chains with string.Empty and null, and the comment on the checks states that null and empty ids both raise ArgumentNullException. Afterwards it chains with string.Empty alone, which can only bind to the constructor with the optional name, and ParseId raises the same exception. ID is still assigned before Name, and a rejected id still leaves neither of them set. The one difference there is an extra frame in the stack trace.

Reflection is where a difference can appear. A lookup of a constructor taking exactly one string no longer finds one, and raw attribute metadata for an id-only usage holds two constructor arguments, the second null. Code that reads ID and Name from the attribute instance is unaffected. I expect any readers do the latter, but a quick search for constructor lookups on this type is still worth doing. Turning the properties into get-only ones needs C# 6, which the project probably already uses, and it keeps assignment confined to the constructor.

A test should pin down the three forms: no arguments throws ArgumentNullException, an id alone gives the parsed Guid and a null Name, and an id with a name gives both. It should also check that the same id written with and without braces yields equal ID values, and that malformed text still raises ArgumentException with its present message. Building the attribute through an actual annotated class, as well as with new, would cover the optional argument in the place where it is really used.

@@ -15,20 +15,7 @@
         ///     class.
         /// </summary>
         public SkuAndPriceAttribute()
-            : this(string.Empty, null)
-        {
-        }
-
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="SkuAndPriceAttribute"/>
-        ///     class.
-        /// </summary>
-        /// <param name="id">
-        ///     The unique identifier for this price or package, given as a
-        ///     GUID.
-        /// </param>
-        public SkuAndPriceAttribute(string id)
-            : this(id, null)
+            : this(string.Empty)
         {
         }
 
@@ -41,9 +28,27 @@
         ///     GUID.
         /// </param>
         /// <param name="name">
-        ///     The name for this variant.
+        ///     The name for this variant, or null if it has none.
         /// </param>
-        public SkuAndPriceAttribute(string id, string name)
+        public SkuAndPriceAttribute(string id, string name = null)
+        {
+            // Only the parsed Guid is kept, so differently written forms of the same id compare
+            // equal.
+            ID = ParseId(id);
+            // Name is not checked and stays null when omitted.
+            Name = name;
+        }
+
+        /// <summary>
+        ///     Checks the given identifier and converts it to a GUID.
+        /// </summary>
+        /// <param name="id">
+        ///     The identifier as written on the attribute.
+        /// </param>
+        /// <returns>
+        ///     The parsed identifier.
+        /// </returns>
+        private static Guid ParseId(string id)
         {
             // The parameterless constructor passes an empty string, so it always throws here. Null
             // and empty ids both raise ArgumentNullException.
@@ -66,21 +71,17 @@
                     "product id. ");
             }
 
-            // Only the parsed Guid is kept, so differently written forms of the same id compare
-            // equal.
-            ID = guid;
-            // Name is not checked and stays null when omitted.
-            Name = name;
+            return guid;
         }
 
         /// <summary>
         ///     Gets the unique identifier for this price or package.
         /// </summary>
-        public Guid ID { get; private set; }
+        public Guid ID { get; }
 
         /// <summary>
         ///     Gets the name of this entity.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
     }
 }
